The colour rule for judgement values exists twice: once for labels and once, copied line for line, for the HbA1c text box. Each copy has an eleven-case switch over the same strings that picks the same palette labels. Any future change to the rule, such as a new grade or a different colour for "10", has to be made in both places, and they can drift apart without anyone noticing. I want the mapping from a judgement value to its colours to exist once. Every value must keep the colours it gets today.

Today the report colours judgement values through two private methods, 判定値色設定 for a Label and 判定値色設定HbA1c for a TextBox. Both first reset the control to a white background with black text. Both then go on only when pvalue is not "" and clsFunc.IsNumeric accepts it. After that, both switch on the exact string. Cases "0" to "3" set white and black again. Cases "4" to "7" copy BackColor and ForeColor from lblColor4 to lblColor7. Cases "8" and "9" copy from lblColor8 and lblColor9, and "10" copies from lblColor9.

The two switches match line for line except for the parameter type. That is the weakness. The rule is one rule, but it is written twice, and only a comment on the second method ("Same mapping as 判定値色設定") holds them together. The HbA1c colouring and every other judgement label on the sheet are supposed to agree. If someone changes a colour in one switch and misses the other, the HbA1c box quietly shows a different colour from its neighbours.

The cause is plain. The methods have to write to two different control types, so the decision and the assignment were written together, once per type. But only the assignment depends on the control type. Which palette label applies, or whether none does, depends only on the string. So I split the decision out. A new private method takes pvalue and returns the palette label whose colours apply, or null when the reset colours should stay. Both existing helpers keep their names and signatures. Each resets its control, asks for the palette label, and copies its two colours when there is one.

I considered a helper that takes the control itself. It would need a base type that both Label and TextBox share and that carries BackColor and ForeColor. I would rather not rely on the library's class hierarchy for that. Out parameters for the two colours would also work, but they add noise for no gain. The palette labels already carry both colours. lblColor8 and lblColor9 also carry the white text that doReportInit gives them, so returning the label is the most direct form. The lblColor fields are almost certainly Labels, given how the file treats them, and the new method is typed on that basis.

The guard has to stay exactly as it is. Today a value goes into the switch only when it is not "" and clsFunc.IsNumeric accepts it. The new method returns null in exactly those cases where the switch is skipped. I keep the comparison with "" rather than switching to String.IsNullOrEmpty. That way a null, if one ever arrives, still goes to clsFunc.IsNumeric as it does today, and nothing changes there either. I also keep the IsNumeric call itself, even though every string that hits a colour case looks numeric. That keeps the result identical for any value for which IsNumeric might answer differently.

Inside the switch, "0" to "3" currently set the same white and black that the reset already applied. They can share the default branch and return null, which is equivalent. "9" and "10" both return lblColor9. "4" to "8" each return their own label. Any string outside those cases, such as "04", "11" or "4.0", falls to the default and keeps the reset colours, as it does now. I move the comment that explains this exact-string matching onto the new switch, so it still describes the code that does the matching.

The order of the two colour assignments differs between cases today. For "8" to "10" the ForeColor is set before the BackColor, and the other cases do the reverse. The two properties are independent, so a fixed order makes no difference to what is drawn.

Take a label that is given "8". Today it is reset to white and black, passes both checks, and in the "8" case takes ForeColor white and BackColor (255, 102, 0) from lblColor8. In the new version, the lookup returns lblColor8 and the label takes the same two colours. Now take "04". Today it passes the checks if IsNumeric accepts it, matches no case, and stays white and black. In the new version it reaches the default branch, the lookup returns null, and it stays white and black. The value "" is reset and skipped in both versions.

The callers need nothing new. The layer code passes strings from clsFunc.sqlCstr, a few local range values, and the literal "0" to 判定値色設定. It passes its HbA1c value to 判定値色設定HbA1c. Names, parameter types and results all stay the same, so every such call compiles and colours its control as before.

The comment in doReportInit says the six labels are the palette that 判定値色設定 copies for values 4 to 10. That is still true, but it now undersells the situation. The HbA1c box draws from the same palette through the same lookup, and the palette labels are now the only place the colours live. I widen that comment to name both methods, so whoever edits the palette knows it reaches both.

The existing doc comments on 判定値色設定 and 判定値色設定HbA1c carry only a short title and empty param tags. The inline comment "Same mapping as 判定値色設定, applied to a TextBox instead of a Label." stays true, and it now reflects a real shared call rather than a promise. The reset comment on the Label method stays as it is.

A test should pin down the mapping through both entry points with the same inputs. The inputs "0", "3", "4", "7", "8", "9", "10", "04", "11" and "" should each give identical BackColor and ForeColor on a Label and on a TextBox. "8", "9" and "10" should give white text. The report-level test that runs rpt07N for a fiscal-year condition should still render without error.

What I deliberately leave alone is the eGFR colour chain in doSetSecondlayer. It uses a different palette, label108 to label111, with thresholds on a float value. It is not a copy of this rule, and folding it into the same lookup would mix two different scales.

@@ -348,8 +348,8 @@
         /// </summary>
         private void doReportInit()
         {
-            // These six labels act as the colour palette that 判定値色設定 copies for values 4 to 10;
-            // labels 8 and 9 also get white text.
+            // These six labels act as the colour palette that 判定値色設定 and 判定値色設定HbA1c copy
+            // for values 4 to 10 through 判定色見本取得; labels 8 and 9 also get white text.
             this.lblColor4.BackColor = System.Drawing.Color.FromArgb(204, 255, 0);
             this.lblColor5.BackColor = System.Drawing.Color.FromArgb(255, 255, 0);
             this.lblColor6.BackColor = System.Drawing.Color.FromArgb(255, 204, 0);
@@ -510,61 +510,13 @@
             // Reset first so a label never keeps a colour from the previous row.
             lbl.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
             lbl.ForeColor = System.Drawing.Color.Black;
-            if (pvalue != "")
-            {
-                if (clsFunc.IsNumeric(pvalue))
-                {
-                    // Matches exact strings: "0" to "3" keep white with black text, "4" to "9"
-                    // copy the palette label of the same number, and "10" uses the "9" colours.
-                    // Any other value, such as "04" or "11", keeps the reset colours.
-                    switch (pvalue)
-                    {
-                        case "0":
-                            lbl.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                            lbl.ForeColor = System.Drawing.Color.Black;
-                            break;
-                        case "1":
-                            lbl.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                            lbl.ForeColor = System.Drawing.Color.Black;
-                            break;
-                        case "2":
-                            lbl.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                            lbl.ForeColor = System.Drawing.Color.Black;
-                            break;
-                        case "3":
-                            lbl.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                            lbl.ForeColor = System.Drawing.Color.Black;
-                            break;
-                        case "4":
-                            lbl.BackColor = this.lblColor4.BackColor;
-                            lbl.ForeColor = this.lblColor4.ForeColor;
-                            break;
-                        case "5":
-                            lbl.BackColor = this.lblColor5.BackColor;
-                            lbl.ForeColor = this.lblColor5.ForeColor;
-                            break;
-                        case "6":
-                            lbl.BackColor = this.lblColor6.BackColor;
-                            lbl.ForeColor = this.lblColor6.ForeColor;
-                            break;
-                        case "7":
-                            lbl.BackColor = this.lblColor7.BackColor;
-                            lbl.ForeColor = this.lblColor7.ForeColor;
-                            break;
-                        case "8":
-                            lbl.ForeColor = this.lblColor8.ForeColor;
-                            lbl.BackColor = this.lblColor8.BackColor;
-                            break;
-                        case "9":
-                            lbl.ForeColor = this.lblColor9.ForeColor;
-                            lbl.BackColor = this.lblColor9.BackColor;
-                            break;
-                        case "10":
-                            lbl.ForeColor = this.lblColor9.ForeColor;
-                            lbl.BackColor = this.lblColor9.BackColor;
-                            break;
-                    }
-                }
+            // The palette label for the value decides both colours; without one the reset
+            // colours stay.
+            Label 見本 = 判定色見本取得(pvalue);
+            if (見本 != null)
+            {
+                lbl.BackColor = 見本.BackColor;
+                lbl.ForeColor = 見本.ForeColor;
             }
         }
 
@@ -578,58 +530,46 @@
             // Same mapping as 判定値色設定, applied to a TextBox instead of a Label.
             lbl.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
             lbl.ForeColor = System.Drawing.Color.Black;
-            if (pvalue != "")
-            {
-                if (clsFunc.IsNumeric(pvalue))
-                {
-                    switch (pvalue)
-                    {
-                        case "0":
-                            lbl.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                            lbl.ForeColor = System.Drawing.Color.Black;
-                            break;
-                        case "1":
-                            lbl.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                            lbl.ForeColor = System.Drawing.Color.Black;
-                            break;
-                        case "2":
-                            lbl.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                            lbl.ForeColor = System.Drawing.Color.Black;
-                            break;
-                        case "3":
-                            lbl.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                            lbl.ForeColor = System.Drawing.Color.Black;
-                            break;
-                        case "4":
-                            lbl.BackColor = this.lblColor4.BackColor;
-                            lbl.ForeColor = this.lblColor4.ForeColor;
-                            break;
-                        case "5":
-                            lbl.BackColor = this.lblColor5.BackColor;
-                            lbl.ForeColor = this.lblColor5.ForeColor;
-                            break;
-                        case "6":
-                            lbl.BackColor = this.lblColor6.BackColor;
-                            lbl.ForeColor = this.lblColor6.ForeColor;
-                            break;
-                        case "7":
-                            lbl.BackColor = this.lblColor7.BackColor;
-                            lbl.ForeColor = this.lblColor7.ForeColor;
-                            break;
-                        case "8":
-                            lbl.ForeColor = this.lblColor8.ForeColor;
-                            lbl.BackColor = this.lblColor8.BackColor;
-                            break;
-                        case "9":
-                            lbl.ForeColor = this.lblColor9.ForeColor;
-                            lbl.BackColor = this.lblColor9.BackColor;
-                            break;
-                        case "10":
-                            lbl.ForeColor = this.lblColor9.ForeColor;
-                            lbl.BackColor = this.lblColor9.BackColor;
-                            break;
-                    }
-                }
+            Label 見本 = 判定色見本取得(pvalue);
+            if (見本 != null)
+            {
+                lbl.BackColor = 見本.BackColor;
+                lbl.ForeColor = 見本.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// 判定値に対応する色見本ラベル取得
+        /// </summary>
+        /// <param name="pvalue">判定値</param>
+        /// <returns>色見本のラベル。白地に黒文字のままにする値はnull</returns>
+        private Label 判定色見本取得(string pvalue)
+        {
+            if (pvalue == "" || !clsFunc.IsNumeric(pvalue))
+            {
+                return null;
+            }
+
+            // Matches exact strings: "0" to "3" keep white with black text, "4" to "9" use the
+            // palette label of the same number, and "10" uses the "9" colours. Any other value,
+            // such as "04" or "11", gets no palette label and keeps the reset colours.
+            switch (pvalue)
+            {
+                case "4":
+                    return this.lblColor4;
+                case "5":
+                    return this.lblColor5;
+                case "6":
+                    return this.lblColor6;
+                case "7":
+                    return this.lblColor7;
+                case "8":
+                    return this.lblColor8;
+                case "9":
+                case "10":
+                    return this.lblColor9;
+                default:
+                    return null;
             }
         }
         /// <summary>
